Waiting for a job to finish currently has no upper limit. If the server never reports the job as finished, the caller is stuck in WaitUntilJobEnd forever, asking again every second, and can neither give up nor log out. Callers should be able to pass an optional maximum waiting time. When it runs out, including while a status request is still unanswered, they should get a TimeoutException naming the job. Giving up as much as one polling interval early is acceptable. A limit of zero or less should be rejected. Calls that pass no limit must keep waiting exactly as they do today.

WaitUntilJobEnd is a bare while (true) around a status request. It leaves the loop in only two ways: the entry whose Id equals jobId reports IsFinished, or something inside the loop throws. If the job is stuck on the server, or its entry never shows up in JobStatuses, neither happens. The method then sleeps a thousand milliseconds and asks again, indefinitely.

That matters because of how the client is used. The program registers a lot and a file set, enters a job, waits on WaitUntilJobEnd(job.Id), downloads the result, and also calls Logout on the same client. One job that never ends holds that whole sequence at the wait. The caller cannot impose a limit from outside short of abandoning the thread, so the limit belongs in the method that owns the loop.

I add it as an optional TimeSpan? parameter that defaults to null. A TimeSpan says its unit in its type, whereas an int would leave callers guessing between seconds and milliseconds. Null is a clear way to say no limit, so no magic number is needed. The existing one-argument call still compiles and still means an unlimited wait. An assembly that was already built against the old signature has to be rebuilt, which is probably routine here because the projects belong to one program.

When time runs out I throw TimeoutException instead of returning null or the last unfinished status. Today every returned status is a finished one, and a caller probably goes straight on to look at whether it succeeded. Handing back an unfinished status would let a job that is still running pass for a failed one. A dedicated exception type also lets the caller tell "still running after the limit" apart from a transport failure, which reaches it as a WebException.

Checking the clock only between polls is the obvious small version, but it is not enough. The status request is synchronous, so if the server accepts it and never answers, the thread sits inside the request until the platform's own default timeout fires. A caller asking for thirty seconds could then wait well past that. The time left therefore has to reach the request itself, and the place to do that is GetWebRequest, which already adjusts each HTTP request by attaching the cookie container.

So the WebClient subclass gets a nullable TimeoutLimit, and GetWebRequest lowers Timeout and ReadWriteTimeout to it when it is set. I take the smaller of the limit and the existing value on purpose. With a ten-minute wait, a single hung request should still fail when it does now and not hang for ten minutes. The field has to be declared as WebClientCookieSupport instead of WebClient for the property to be reachable, which is harmless because both the field and the nested class are private.

The same client object serves every other call, so a limit left behind after the wait would quietly shorten a later download or logout. I keep setting and clearing in one small helper around PostWithToken, with the clearing in a finally block so that it also happens when the request throws. The helper rounds the remaining time up to whole milliseconds and keeps it between 1 and int.MaxValue. A sleep that overruns slightly could otherwise produce a zero or negative value, and a very large TimeSpan would not fit the int.

Take a limit of three seconds, a job that needs ten, and status replies that are nearly instant. If a limit could not be given, as now, the method polls about ten times and returns the finished status. With the limit it polls at roughly zero, one and two seconds. After the third reply a little under one second remains, which is no more than the polling interval, so it throws with the message "Job 42 did not finish within 00:00:03." for job 42. The same job with no limit behaves as before: null minus the elapsed time is null, the comparison with null is false, and the loop goes on sleeping one second at a time.

Giving up at about two seconds instead of three is deliberate. Another sleep would use up the remaining time, and the check after it would have none left for its request. I prefer to stop at once over sleeping for an answer that cannot arrive, and I say so in the parameter's documentation. A limit shorter than a second therefore means one check and then an immediate decision, which is still useful.

The second example is a server that goes silent on the first request with a thirty-second limit. The request is now limited to about 30000 milliseconds, fails with WebExceptionStatus.Timeout, and finds next to no time left, so it is rethrown as TimeoutException with the WebException as its inner exception. I compare against one polling interval and not against zero because request timers can fire slightly early. If a request times out on the platform default while minutes of the limit remain, the WebException passes through unchanged, as does any other status, such as an HTTP error.

The limit is not a hard deadline to the millisecond. ReadWriteTimeout applies to individual reads, so a reply that trickles in could overrun, and how a stalled read surfaces probably varies between runtimes. For a small status reply I accept that. A zero or negative limit is a mistake by the caller, so it gets an ArgumentOutOfRangeException before any request is sent. I measure with Stopwatch and not DateTime.Now, so a clock change cannot stretch or cut the wait.

Tests against a local listener should pin down five things. A job that finishes in time returns its status, with and without a limit. A job that never finishes ends in TimeoutException within the limit. A listener that never replies ends the same way, with the inner WebException present. A zero limit is rejected without any request reaching the listener. Finally, after a timed-out wait, a slow but valid call on the same client still succeeds, which proves the limit was cleared.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,21 +30,38 @@
         {
             private readonly CookieContainer _cookieContainer = new CookieContainer();
 
+            /// <summary>
+            /// Upper limit in milliseconds for the timeouts of HTTP requests created while it is
+            /// set; null leaves the platform defaults alone.
+            /// </summary>
+            public int? TimeoutLimit { get; set; }
+
             protected override WebRequest GetWebRequest(Uri address)
             {
                 var r = base.GetWebRequest(address);
                 // Only HttpWebRequest has a CookieContainer; requests for other URI schemes pass
-                // through without cookies.
-                if (r is HttpWebRequest)
-                {
-                    (r as HttpWebRequest).CookieContainer = _cookieContainer;
+                // through without cookies and without the timeout limit.
+                var httpRequest = r as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.CookieContainer = _cookieContainer;
+                    if (TimeoutLimit.HasValue)
+                    {
+                        // The limit only ever shortens a timeout, it never extends one.
+                        httpRequest.Timeout = Math.Min(httpRequest.Timeout, TimeoutLimit.Value);
+                        httpRequest.ReadWriteTimeout = Math.Min(httpRequest.ReadWriteTimeout, TimeoutLimit.Value);
+                    }
                 }
                 return r;
             }
         }
 
         private readonly string _baseUrl;
-        private readonly WebClient _webClient;
+        private readonly WebClientCookieSupport _webClient;
+        /// <summary>
+        /// Pause between two status requests in WaitUntilJobEnd.
+        /// </summary>
+        private static readonly TimeSpan JobPollInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Set only by a successful Login and null until then; a failed Login leaves any earlier
         /// token in place.
@@ -364,9 +382,17 @@
         /// ジョブが終了するまで待機
         /// </summary>
         /// <param name="jobId">ジョブID</param>
+        /// <param name="timeout">待機時間の上限(省略時は無制限、最大1秒早く打ち切る場合あり)</param>
         /// <returns>ジョブステータス</returns>
-        public JobStateResponse.JobStatus WaitUntilJobEnd(int jobId)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">上限が0以下の場合</exception>
+        /// <exception cref="TimeoutException">上限内にジョブが終了しなかった場合</exception>
+        public JobStateResponse.JobStatus WaitUntilJobEnd(int jobId, TimeSpan? timeout = null)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             Uri uri = UriFor("batch", "job_state");
 
             var request = new JobStateRequest
@@ -376,10 +402,28 @@
 
             // Resends the same request once a second and returns only when the entry whose Id
             // equals jobId reports IsFinished, whether it succeeded or not, so the caller checks
-            // IsSucceeded on the result; other entries are ignored.
+            // IsSucceeded on the result; other entries are ignored. With a timeout, the loop also
+            // ends in a TimeoutException once no further check fits into the time left. Without
+            // one, the time left is null and every comparison with it is false.
+            string timeoutMessage = string.Format("Job {0} did not finish within {1}.", jobId, timeout);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (true)
             {
-                var response = PostWithToken<JobStateResponse>(uri, request);
+                JobStateResponse response;
+                try
+                {
+                    response = PostWithTokenWithin<JobStateResponse>(uri, request, timeout - stopwatch.Elapsed);
+                }
+                catch (WebException e)
+                {
+                    // A request that timed out with time to spare hit the platform default, not
+                    // the caller's limit, and is passed on as it is.
+                    if (e.Status == WebExceptionStatus.Timeout && timeout - stopwatch.Elapsed <= JobPollInterval)
+                    {
+                        throw new TimeoutException(timeoutMessage, e);
+                    }
+                    throw;
+                }
                 foreach (var jobStatus in response.JobStatuses)
                 {
                     if (jobStatus.Id == jobId && jobStatus.IsFinished)
@@ -387,7 +431,11 @@
                         return jobStatus;
                     }
                 }
-                Thread.Sleep(1000);
+                if (timeout - stopwatch.Elapsed <= JobPollInterval)
+                {
+                    throw new TimeoutException(timeoutMessage);
+                }
+                Thread.Sleep(JobPollInterval);
             }
         }
 
@@ -440,6 +488,29 @@
                 request.AuthenticityToken = _authenticityToken;
             }
             return Post<T>(uri, request);
+        }
+
+        /// <summary>
+        /// PostWithToken with the request's timeouts held to the given time; null sets no limit.
+        /// </summary>
+        private T PostWithTokenWithin<T>(Uri uri, RequestBase request, TimeSpan? limit)
+        {
+            if (limit.HasValue)
+            {
+                // Kept at 1 or more, since the time left can already have run out.
+                double milliseconds = Math.Ceiling(limit.Value.TotalMilliseconds);
+                _webClient.TimeoutLimit = (int)Math.Max(1, Math.Min(milliseconds, int.MaxValue));
+            }
+
+            try
+            {
+                return PostWithToken<T>(uri, request);
+            }
+            finally
+            {
+                // The client is shared, so the limit must not reach later calls.
+                _webClient.TimeoutLimit = null;
+            }
         }
 
         private T Post<T>(Uri uri, object request)
